The camera privacy and tracking-framing response handlers log the same "Defining the specification" line as the request handlers, then push values silently. In the console a refresh looks like a second registration, and the values that reached the getters are never shown. Response logging should say it is an update and show each reported value, or that nothing was reported.

Today both `HandleResponseCapability` overloads for `SOLNOTECCameraPrivacy` and `SOLNOTECCameraTrackingFraming` start with `onConsole?.Invoke` and the text "Defining the specification". The tracking-framing request handler prints exactly the same string. After that, each response handler only calls `AddCapabilityGetter` (and, for tracking framing, `real_updateAvailableValues`) behind the has flags, and logs nothing more. Someone reading the console therefore cannot tell a registration from a refresh. They also cannot see what `isEnabled`, `isAutoModeEnabled` or `activeProfile` actually were when a panel shows a stale value. That is the diagnostic gap: the one log line is misleading, and the interesting data is not logged at all.

My plan is to change the response banner to "Updating the reported values". Inside each has branch I log the member name next to the value, just before the getter is pushed. The request handlers keep their "Defining the specification" text, so the two phases become distinguishable. I keep every `AddCapabilityGetter` call, its arguments and its order as they are, and I also keep the `supportedProfiles` refresh condition. Only the console output changes. I considered one generic helper that logs and pushes in one call. However, the getters take different value types, and `allModes` is a dictionary whose default string form would be useless. Inline calls with a per-member format are therefore clearer. For `allModes` I log `allModes?.Count ?? 0` and not the dictionary itself. The null guard keeps the log line from throwing if a device sets the flag but leaves the map null.

I also log explicitly when a response carries none of the getter flags. For privacy that means neither `hasIsAutoModeEnabled` nor `hasIsEnabled`. For tracking framing it means none of `hasActiveProfile`, `hasAllModes` or `hasIsEnabled`. The tracking case deliberately ignores `hasSetProfile`, because that flag only drives the profile list refresh and pushes no getter. The list refresh itself stays unlogged, because the shape of `supportedProfiles` is not clear from these lines and printing it blindly would probably just print a type name.

Take a device named Cam1 whose privacy response has `hasIsAutoModeEnabled` true with `isAutoModeEnabled` false, and `hasIsEnabled` false. Today the console shows only "Cam1.SOLNOTECCameraPrivacy Defining the specification". With the new lines it shows "Cam1.SOLNOTECCameraPrivacy Updating the reported values" and then "Cam1.SOLNOTECCameraPrivacy.isAutoModeEnabled = False". Take a tracking response where only `hasActiveProfile` is set and `activeProfile` is "Speaker". It now logs "Cam1.SOLNOTECCameraTrackingFraming.activeProfile = Speaker". If that response set no getter flags at all, it would instead log "Cam1.SOLNOTECCameraTrackingFraming reports no getter values".

The only behaviour a caller can notice is different console text on responses. The getters receive exactly what they do today. A test should record `onConsole` output and check two things: that each flagged member produces one "name = value" line, and that unflagged members produce none. It should also check that a response with no getter flags yields the "reports no getter values" line, and that the values passed to `AddCapabilityGetter` are unchanged.

@@ -16,13 +16,22 @@
         /// </summary>
         private void HandleResponseCapability(SOLNOTECCameraPrivacy specification)
         {
-            onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraPrivacy)} Defining the specification");
+            onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraPrivacy)} Updating the reported values");
 
             if (specification.hasIsAutoModeEnabled)
+            {
+                onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraPrivacy)}.{nameof(specification.isAutoModeEnabled)} = {specification.isAutoModeEnabled}");
                 AddCapabilityGetter(nameof(specification.isAutoModeEnabled), specification.isAutoModeEnabled);
+            }
 
             if (specification.hasIsEnabled)
+            {
+                onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraPrivacy)}.{nameof(specification.isEnabled)} = {specification.isEnabled}");
                 AddCapabilityGetter(nameof(specification.isEnabled), specification.isEnabled);
+            }
+
+            if (!specification.hasIsAutoModeEnabled && !specification.hasIsEnabled)
+                onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraPrivacy)} reports no getter values");
         }
 
         #endregion // SDK Model SOLNOTECCameraPrivacy
@@ -76,16 +85,28 @@
         /// </summary>
         private void HandleResponseCapability(SOLNOTECCameraTrackingFraming specification)
         {
-            onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraTrackingFraming)} Defining the specification");
+            onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraTrackingFraming)} Updating the reported values");
 
             if (specification.hasActiveProfile)
+            {
+                onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraTrackingFraming)}.{nameof(specification.activeProfile)} = {specification.activeProfile}");
                 AddCapabilityGetter(nameof(specification.activeProfile), specification.activeProfile);
+            }
 
             if (specification.hasAllModes)
+            {
+                onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraTrackingFraming)}.{nameof(specification.allModes)} = {specification.allModes?.Count ?? 0} mode(s)");
                 AddCapabilityGetter(nameof(specification.allModes), specification.allModes);
+            }
 
             if (specification.hasIsEnabled)
+            {
+                onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraTrackingFraming)}.{nameof(specification.isEnabled)} = {specification.isEnabled}");
                 AddCapabilityGetter(nameof(specification.isEnabled), specification.isEnabled);
+            }
+
+            if (!specification.hasActiveProfile && !specification.hasAllModes && !specification.hasIsEnabled)
+                onConsole?.Invoke($@"{Name}.{nameof(SOLNOTECCameraTrackingFraming)} reports no getter values");
 
             // This uses the same condition as the request handler, so the profile list is only
             // refreshed when it was defined there.
